The hero's shooting state gets out of step with the game. A Death contact does not reload the level while the fire button is held. The reload waits until the button is released, so the hero can stand in a death zone and keep firing. The shooting flags are only cleared on the exact frame the release is seen, and the very first shot is aimed from positions that have not been read yet. Holding fire should only pause walking and jumping while the button is really down. Death should always reload the level on the next frame.

Each frame, Update adds Time.deltaTime to cooldownFire and then calls ShootOrMove. Only after that does it copy the positions of the player object and the spawn point into Playerpos and SpawnPointPos. ShootOrMove calls checkShoot. If checkshoot is set it calls Shoot and checkShoot a second time. PlayerMovement runs only when checkanim is false. PlayerMovement is also the only place that reads checkdeath and calls SceneManager.LoadScene("Level1").

The first problem comes from where the death check lives. OnCollisionEnter2D sets checkdeath when the hero touches something tagged "Death". Nothing acts on that flag until PlayerMovement runs. checkShoot sets checkanim to true on every frame the left button is held, and ShootOrMove skips PlayerMovement while checkanim is true. So a hero who falls into a death zone while holding fire stays alive and keeps shooting every 0.2 s. The level reloads only on the frame the release is seen. The comment in OnCollisionEnter2D even says the reload is skipped while the button is held. That is a gameplay hole, not intended behaviour.

The second problem is how checkanim is cleared. It goes false only inside an Input.GetMouseButtonUp(0) check. If that release frame is never reported while the script is looking, checkanim stays true for good. Losing window focus with the button down is probably the usual way this happens. GetMouseButton(0) then returns false, so no shots are fired. But ShootOrMove still never calls PlayerMovement, and the hero is frozen until the next full click. checkshoot is worse: nothing ever clears it. The second checkShoot call in ShootOrMove exists only because of that, and its own comment admits it can never fire.

The third problem is smaller, but it comes from the same cause: shooting reads state from the wrong moment. Playerpos and SpawnPointPos are sampled after ShootOrMove. Fire therefore compares values from the previous frame. On the very first frame both are still the default (0, 0). Say the button is held from the start. cooldownFire is 1 plus a frame's delta, above 0.2, so Fire runs. SpawnPointPos.x < Playerpos.x is 0 < 0, which is false, so the shot goes right at velocityFire 4 whichever way the hero faces. After that first frame the one-frame lag is usually harmless, because PlayerMovement does not rotate the hero while firing. Still, the shot should be aimed from where things are now.

The fix for death is to check it at the top of Update, before the timer, the sampling and ShootOrMove. I am adding a small private method, CheckDeath. If checkdeath is set, it loads "Level1", clears the flag and returns true. Update returns at once when it does. The death block in PlayerMovement goes away, because keeping it there would be the same check twice. Its old return only skipped movement and jump input for that frame. The early return in Update now covers that and more.

I thought about a lighter fix: let ShootOrMove call PlayerMovement even while firing, so the death check inside it is reached. That would also let the hero walk and jump while shooting, which the class comment and ShootOrMove's own comment say must not happen. Another option was to reload directly inside OnCollisionEnter2D. That would mean loading a scene from inside a physics callback, and it would not match the pattern where collisions only set flags and the frame logic acts on them. Checking in Update keeps that pattern and puts the check where nothing can skip it.

For the shooting flags, checkShoot will read Input.GetMouseButton(0) once into a local and assign it to both checkshoot and checkanim. Firing still needs the button held and cooldownFire >= 0.2f, the same condition as before, only written as one test. On a normal release frame GetMouseButton(0) is already false, so checkanim goes false on exactly the frame the old GetMouseButtonUp branch cleared it. Normal play behaves the same. The difference shows only when the release event is missed. The flag then follows the button's real state on the next frame, and the hero can move again.

With checkshoot now tracking the button, the `if (checkshoot == true)` guard and the second checkShoot call in ShootOrMove have no purpose. ShootOrMove will call checkShoot once and then Shoot every frame. Shoot copies checkanim into the animator's "Shoot" bool. Before the first press this now sets "Shoot" to false each frame, where earlier nothing touched it. An animator bool presumably starts false, so nothing should change in what the player sees, but the animator controller still has to be checked to confirm it. I keep the checkshoot field and give it a real meaning rather than deleting it.

For aiming, I am moving the two position samples in Update ahead of ShootOrMove, so Fire compares positions from this frame. In the first-frame example, a hero facing left with the spawn point on its left now gets SpawnPointPos.x below Playerpos.x. The shot then leaves at -velocityFire instead of +4. The comment above the sampling currently says Fire compares values from the previous frame. It has to say the values are now from this frame.

There are some edge cases on the death frame. Before, when checkdeath was set and the button was not held, that frame still ran checkShoot, Shoot and the cooldown increment before PlayerMovement reloaded. Now Update returns first, so that frame fires nothing and does not advance cooldownFire. Since the scene is being reloaded, that does not matter. If the button is held, the reload now happens on the first frame after the contact instead of after release. OnCollisionEnter2D runs in the physics step, and that probably comes before the next Update. The reload should therefore come one frame after the contact at most. Clearing checkdeath after LoadScene keeps the old order, so the flag does not stay set into a frame that runs before the new scene is active.

Comments elsewhere need the same care. The class header says collisions set the death flag "that PlayerMovement reads", and that Update only advances a timer and calls ShootOrMove. Both statements become false. In OnCollisionEnter2D, the comment says the reload waits for PlayerMovement and is skipped while firing. It will instead say the reload happens at the start of the next Update whether or not the button is held. The comments in checkShoot and ShootOrMove about the release frame and the never-cleared flag must also match the new logic.

The other file adds the component with AddComponent<MainCharacter>() and changes no members. The only new member is private, and no serialized field changes, so anything that builds a hero this way keeps working as before. The scene name "Level1" and the 0.2 s threshold stay exactly as they are.

A test should set up a hero with its animator, spawn point and projectile prefab. It should simulate holding the left button, raise a collision with a "Death"-tagged object, and check that the scene reload happens on the next frame rather than after release. A second case should hold the button, then let GetMouseButton(0) turn false without a release event being delivered. It should check that A or D moves the hero on the following frame. A third case should place the spawn point to the hero's left, hold fire on the first frame, and check that the projectile's velocity is (-velocityFire, 0).

I am leaving the grounded and jump flags alone, even though a non-Floor contact clearing checkjump is questionable. It has nothing to do with shooting or death, and changing it would widen this fix past its purpose.

@@ -1,9 +1,10 @@
 /*
  * Runs the player hero: walking, jumping, shooting and reloading the level on death. Each frame
- * Update advances a shot timer and calls ShootOrMove. While the left mouse button is held, the
- * Shoot animation plays and a projectile spawns whenever at least 0.2 s have passed since the last
- * one, and walking and jumping are skipped. Otherwise PlayerMovement reads the keys. Collisions
- * set the grounded, jump and death flags that PlayerMovement reads.
+ * Update first reloads the level if a Death contact is pending, then advances a shot timer and
+ * calls ShootOrMove. While the left mouse button is held, the Shoot animation plays and a
+ * projectile spawns whenever at least 0.2 s have passed since the last one, and walking and
+ * jumping are skipped. Otherwise PlayerMovement reads the keys. Collisions set the grounded and
+ * jump flags that PlayerMovement reads and the death flag that Update reads.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -72,27 +73,41 @@
     // Update is called once per frame
     void Update()
     {
+        // A Death contact reloads the level before anything else runs, so holding the fire
+        // button can no longer postpone it.
+        if (CheckDeath())
+        {
+            return;
+        }
+
         // This timer grows even while not firing; only Fire resets it to 0.
         cooldownFire += Time.deltaTime;
+
+        // These positions are sampled before ShootOrMove, so Fire compares this frame's values
+        // and the very first shot is aimed from real positions rather than unset ones.
+        Playerpos = player.transform.position;
+
+        SpawnPointPos = spawnPoint.transform.position;
+
         ShootOrMove();
-        
-        // These positions are sampled after ShootOrMove, so Fire compares values from the previous
-        // frame.
-        Playerpos = player.transform.position;
-
-        SpawnPointPos = spawnPoint.transform.position;
+    }
+
+    // Reloads the level after a Death contact. Returns true when the level is being reloaded.
+    private bool CheckDeath()
+    {
+        if (checkdeath == true)
+        {
+            SceneManager.LoadScene("Level1");
+            checkdeath = false;
+            return true;
+        }
+        return false;
     }
  
      // Method for movement of the player with jump and death
      private void PlayerMovement()
      {
-         if (checkdeath == true)
-         {
-             // The return skips movement and jump input for this frame.
-             SceneManager.LoadScene("Level1");
-             checkdeath = false;
-            return;
-         }
+         // Death is handled in Update before shooting or movement, so it is not checked here.
  
          // When A and D are both held, A wins. Both directions require checkfloor.
          if (Input.GetKey(KeyCode.A) && checkfloor == true)
@@ -185,21 +200,18 @@
     {
         // GetMouseButton is true on every held frame, so holding the button fires a shot roughly
         // every 0.2 s.
-        if (Input.GetMouseButton(0))
-        {
-            checkshoot = true;
-            checkanim = true;
-
-            if (cooldownFire >= 0.2f)
-            {
-                Fire();
-            }
-        }
-        // Only the release frame clears checkanim, which is what lets ShootOrMove call
+        bool held = Input.GetMouseButton(0);
+
+        // Both flags follow the button itself, so a release that is never reported (for example
+        // after losing focus) cannot leave the hero stuck in the shooting state. checkanim turns
+        // false on the first frame the button is up, which is what lets ShootOrMove call
         // PlayerMovement again.
-        if (Input.GetMouseButtonUp(0))
-        {
-            checkanim = false;
+        checkshoot = held;
+        checkanim = held;
+
+        if (held && cooldownFire >= 0.2f)
+        {
+            Fire();
         }     
     }
 
@@ -209,13 +221,9 @@
     private void ShootOrMove()
     {
         checkShoot();     
-        // checkshoot is never cleared, so after the first press this branch runs every frame. The
-        // second checkShoot cannot fire, because cooldownFire is now either 0 or still under 0.2.
-        if (checkshoot == true)
-        {
-            Shoot();
-            checkShoot();
-        }
+        // checkShoot runs once per frame and has just set checkanim from the button, so Shoot
+        // plays the Shoot animation while the button is held and stops it once it is up.
+        Shoot();
         
         // While the fire button is held the hero neither moves nor jumps.
         if (!checkanim)
@@ -264,8 +272,8 @@
             checkfloor = true;
         }   
         
-        // A Death contact also passes through the else branch above. The reload waits for the next
-        // PlayerMovement call, which is skipped while the fire button is held.
+        // A Death contact also passes through the else branch above. The reload happens at the
+        // start of the next Update, whether or not the fire button is held.
         if (collision.gameObject.tag == "Death")
         {
             checkdeath = true;
